A transport job holds each address, collection and delivery, as five separate free-text lines plus a postcode, and offers no way to read one as a whole. Anyone who wants to show, print or search on an address has to pick up six values and deal with the blank ones, once for each end.

Let a job give its collection address and its delivery address as one piece of text, in the usual order, without gaps for blank parts, and with the caller free to choose what goes between the parts. Existing fields must keep behaving as they do.

The job class is a pure holder of values, and its header comment says outright that it has no methods. Each end of the job keeps its address in numbered string properties, five of them, followed by a postcode string and a country id. That shape suits import and export, where each field maps to a column, but it suits nobody who wants to read the address. Nothing on the class says how the pieces fit together, so every reader has to decide that alone.

The awkward part is the blanks. None of the address properties has an initial value, so an unset one is null, and an imported one may just as easily be an empty string or a run of spaces. A caller that simply joins all six gets stray separators, and a caller that checks only for null still gets them for empty strings. Since the collection and delivery fields mirror each other, the same care is needed twice, and the two copies can drift apart.

I want one method per end, GetCollectionAddressText and GetDeliveryAddressText, each passing its own six strings to a single private helper. The helper walks the parts in the order given, skips any that are null, empty or only white space, trims the rest and joins them. Keeping the rule in one place means the two ends cannot disagree on what counts as blank. The header comment stops being true once there are methods, so it has to be reworded along with this.

A read-only property would look more like the rest of the class, but I prefer methods for two reasons. A property cannot take a separator, and the separator is exactly what differs between a grid cell and a printed label. Also, a class like this is probably serialised somewhere, and many serialisers pick up public readable properties by themselves. A new property could then turn up in exported data that nobody meant to alter, whereas a method normally does not.

Another route would be to move the address into a small type of its own and have the job hold two of them. It would be tidier on paper, but the numbered properties are public and other code probably sets them by name, so they would have to stay as forwarding members. That is a lot of movement for a reading convenience. The fields stay as they are, and the new methods only read them.

Take a collection address with "Unit 4 " in the first line, null in the second, "Mill Lane" in the third, an empty string in the fourth, "Leeds" in the fifth and "AB1 2CD" as postcode. Today, joining the six properties with a comma and a space gives "Unit 4 , , Mill Lane, , Leeds, AB1 2CD". With the new method and its default separator the result is "Unit 4, Mill Lane, Leeds, AB1 2CD". Passing a line break instead gives four lines, ready for a label.

A job that identifies its end only by location id may have all six strings unset. In that case no part survives the filter and the join returns an empty string, not null, so a caller can test it or print it without a special case. A null separator needs no guard either, because string.Join treats it as an empty string. Trimming affects only the returned text; the stored property keeps its spaces, which matters if the job is written out again afterwards.

The country is the one piece I leave out. The job knows it only as a numeric id, and putting a bare number at the end of an address would be worse than omitting it. Turning the id into a name needs a lookup that does not belong in a value holder. The comment on the collection method says so, so that a caller handling foreign addresses knows to add the country itself. The same goes for the location id, which is a reference and not address text.

Tests should pin down the mixed example above for both ends, with different values in each so that a crossed field shows up. They should also cover an address with every part filled, to fix the order with the postcode last, a part made only of spaces, a fully unset address giving an empty string, and a custom separator. One more check is worthwhile: after a call, the properties still hold exactly what was assigned, including the trailing space in "Unit 4 ".

@@ -1,9 +1,10 @@
 /*
  * Gathers the fields that describe one transport job: customer, invoicing, depot and type ids,
  * references, collection and delivery locations with free-text addresses, dates and times, goods
- * measures and value. It is a data holder with no methods; only the geo points and diary lines
- * have non-default initial values.
+ * measures and value. It is a data holder whose only methods give each end's address as one text;
+ * only the geo points and diary lines have non-default initial values.
  */
+using System.Collections.Generic;
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base.Spatial;
 
@@ -47,6 +48,19 @@
         public string CollectionAddress5 { get; set; }
         public string CollectionAddressPostcode { get; set; }
         public long CollectionAddressCountryId { get; set; }
+
+        /// <summary>
+        /// The collection address lines in order, then the postcode, as one text. Blank parts are
+        /// left out, so the result is empty when none is filled in. The country is known here only
+        /// by its id and is not included.
+        /// </summary>
+        public string GetCollectionAddressText(string separator = ", ")
+        {
+            return JoinAddressParts(separator, CollectionAddress1, CollectionAddress2,
+                CollectionAddress3, CollectionAddress4, CollectionAddress5,
+                CollectionAddressPostcode);
+        }
+
         public long DeliveryLocationId { get; set; }
         public string DeliveryAddress1 { get; set; }
         public string DeliveryAddress2 { get; set; }
@@ -55,6 +69,17 @@
         public string DeliveryAddress5 { get; set; }
         public string DeliveryAddressPostcode { get; set; }
         public long DeliveryAddressCountryId { get; set; }
+
+        /// <summary>
+        /// The delivery address as one text, put together in the same way as the collection address.
+        /// </summary>
+        public string GetDeliveryAddressText(string separator = ", ")
+        {
+            return JoinAddressParts(separator, DeliveryAddress1, DeliveryAddress2,
+                DeliveryAddress3, DeliveryAddress4, DeliveryAddress5,
+                DeliveryAddressPostcode);
+        }
+
         /// <summary>
         /// Date and time are held as two separate FixedDateTime values for each end, so a caller
         /// that needs a single moment must read both.
@@ -70,5 +95,19 @@
         public string Notes { get; set; }
         public string DeliveryInstructions { get; set; }
         public double JobValue { get; set; }
+
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filledParts);
+        }
     }
 }
